Pack authors can combine conditions with "all", "any" and "not", but they have no direct way to say that none of several things may be true. Today they must wrap an "any" list inside a "not", which is easy to get wrong and hard to read. Let a condition be written as { "none": [ ... ] }, holding when nothing in its list holds and behaving exactly like the longhand, including what it uses of the depth and size limits. An object that sets "none" beside type, all, any or not should be rejected as conflicting, and that message should list "none" among the choices.

The reader recognises a node by matching its keys against the Shapes array, which holds type, all, any and not. An object whose only key is "none" matches nothing there, so it can never become a condition. The meaning itself is already expressible: a "not" holding an "any" says exactly this. What is missing is a spelling that an author can write without nesting two objects for one idea.

Since the meaning exists, I don't want a new ConditionNodeKind. A new kind would have to be understood by whatever evaluates, describes or writes conditions, and that probably lives in several places. Building the tree as Not around Any keeps the feature inside the reader. Quests, shops, dialogue, currencies and trades all get their conditions through ReadOptional or ReadToken, so they accept the new form without any work of their own.

The price of that choice is that one authored object becomes two nodes, and the limits have to respect it. If "none" counted as one level, a tree could pass the reader and yet, once written out as "not" around "any", sit deeper than MaxDepth and be refused when read again. So the hidden list is charged as a node of its own, one level below the object. Authors should know this, so the class comment says it.

Take { "none": [ A, B, C ] } at the root, with three valid tests. Under the present lines it has no recognised shape and is no condition at all. Under the new ones the object is node 1 at depth 1, the list inside it is node 2 at depth 2, and the tests are nodes 3 to 5 at depth 3. The result is a Not whose single child is an Any with three children, the same counts and the same tree as the longhand.

The depth boundary follows from that. With MaxDepth at 8, a "none" at depth 6 puts its list at 7 and its tests at 8, which is accepted. At depth 7 the list is at 8 and the tests land at 9, so they are rejected with the existing nesting message. At depth 8 the hidden list itself is at 9 and is rejected before any child is read.

The node count holds a subtler trap. The present check reports only when the count first passes MaxNodes, and every later node returns null silently. If I merely bumped the counter for the hidden list, a "none" that is node 64 would move it to 65 without a word, and its first child, node 66, would then fail silently. The author would lose the condition with no explanation. The extra node therefore has to go through the very same check that reports.

That is why I move the counting and both limit checks out of ReadNode into a helper, WithinLimits, which ReadNode and the new ReadNone both call. Copying the block would leave two versions of the report-once rule to keep in step. The order inside stays as it is: count first, then the size limit, then depth, with the same messages. For the existing shapes ReadNode calls it once per object at the same point, so nothing shifts for them.

ReadNone then hands the object to ReadList under the key "none" with the Any kind, and wraps the result in a Not. Reusing ReadList gives it the same bounds of one to MaxChildren entries, the same reporting of stray properties and the same treatment of a broken child. Its wording always says "an" before the key, which reads badly for "none", so the article now depends on the key. The other two keys keep their text. The comment on MaxChildren names only "all" and "any", so it gains the new list as well.

An object that carries "none" beside another shape needs a decision. Today { "type": ..., "none": [ ... ] } counts as a plain test, because "type" is the only key that matches. It now falls under the conflict rule and is refused, which is right, since silently preferring one half would hide a mistake. I put "none" last in Shapes because the message quotes the first two matches: an object setting all, not and none still names all and not. The sentence listing the allowed keys has to grow too, so its text changes for every conflict.

Tests should compare the tree from "none" with the one from the longhand, and check that an empty list and a stray property are reported. They should cover depths 6 and 7, and a "none" that lands as node 64, where exactly one size message must appear. A mix of "type" and "none" should give the conflict message and no condition. One thing still has to be checked: whether any code or editor schema walks the raw JSON with its own list of combinator names, as that would need to learn the word separately.

@@ -1,7 +1,7 @@
 /*
  * Turns a condition-tree JSON token into a Condition, reporting every problem through the
  * FieldReader and returning null for any node that fails. The entry points start at depth 1 with a
- * zero node count. ReadNode checks the node's shape and dispatches to ReadList, ReadNot or
+ * zero node count. ReadNode checks the node's shape and dispatches to ReadList, ReadNone, ReadNot or
  * ReadTest. The combinators recurse back into ReadNode, passing the same node counter by
  * reference, so the MaxNodes limit applies to the whole tree. A test node is checked against the
  * Tests table, then for argument pairs that contradict each other.
@@ -25,7 +25,10 @@
     /// { "all": [ condition, condition, ... ] }
     /// { "any": [ condition, condition, ... ] }
     /// { "not": condition }
+    /// { "none": [ condition, condition, ... ] }
     /// </code>
+    /// A "none" holds when nothing in its list does. It is read as a "not" around an "any", and
+    /// counts as both of them toward the depth and node limits.
     ///
     /// Which "type" names exist, and what arguments each one takes, is the vocabulary contract's
     /// business, not this reader's. The names below are its placeholders.
@@ -43,7 +46,7 @@
         /// </summary>
         internal const int MaxNodes = 64;
         /// <summary>
-        /// Passed as the upper limit when an "all" or "any" list is read.
+        /// Passed as the upper limit when an "all", "any" or "none" list is read.
         /// </summary>
         internal const int MaxChildren = 16;
         internal const long MaxJobsDone = 1000000L;
@@ -85,24 +88,7 @@
                     "{ \"type\": \"quest_state\", \"quest\": \"alive:quest/example\", \"state\": \"completed\" }");
                 return null;
             }
-            // The node is counted before the depth check, so an over-deep node still uses up
-            // budget. Example: node 65 reports the limit, and nodes 66 and onward return null
-            // without a message.
-            if (++nodes > MaxNodes)
-            {
-                // Only the first node past the bound reports it; the ones after it stay silent so
-                // the same message is not repeated for every remaining node.
-                if (nodes > MaxNodes + 1) return null;
-                r.Add("VE_S1-003", o, $"This condition has more than {MaxNodes} parts.", impact,
-                    "Simplify the condition. If it really needs this many checks, split the content into stages that each check less.");
-                return null;
-            }
-            if (depth > MaxDepth)
-            {
-                r.Add("VE_S1-003", o, $"This condition is nested more than {MaxDepth} levels deep.", impact,
-                    "Flatten the condition: \"all\" inside \"all\" can be merged into one list, and so can \"any\" inside \"any\".");
-                return null;
-            }
+            if (!WithinLimits(r, o, impact, depth, ref nodes)) return null;
 
             // Newtonsoft returns a null-typed token, not C# null, for a property written as null.
             // So a key set to null still counts as present here.
@@ -116,7 +102,7 @@
             // with "not" and "type" is reported as setting "type" and "not".
             if (present.Count > 1)
             {
-                r.Add("VE_S1-010", o, "A condition sets both \"" + present[0] + "\" and \"" + present[1] + "\". It must set exactly one of type, all, any or not.", impact,
+                r.Add("VE_S1-010", o, "A condition sets both \"" + present[0] + "\" and \"" + present[1] + "\". It must set exactly one of type, all, any, not or none.", impact,
                     "Put each check in its own object, and combine them with \"all\": [ ... ] or \"any\": [ ... ].");
                 return null;
             }
@@ -126,15 +112,49 @@
                 case "all": return ReadList(r, o, "all", ConditionNodeKind.All, impact, depth, ref nodes);
                 case "any": return ReadList(r, o, "any", ConditionNodeKind.Any, impact, depth, ref nodes);
                 case "not": return ReadNot(r, o, impact, depth, ref nodes);
-                // Only "type" is left once "all", "any" and "not" are handled.
+                case "none": return ReadNone(r, o, impact, depth, ref nodes);
+                // Only "type" is left once the four combinators are handled.
                 default: return ReadTest(r, o, impact);
             }
         }
 
+        /// <summary>Counts one node and checks both limits. False means the node must be dropped.</summary>
+        static bool WithinLimits(FieldReader r, JObject o, string impact, int depth, ref int nodes)
+        {
+            // The node is counted before the depth check, so an over-deep node still uses up
+            // budget. Example: node 65 reports the limit, and nodes 66 and onward are dropped
+            // without a message.
+            if (++nodes > MaxNodes)
+            {
+                // Only the first node past the bound reports it; the ones after it stay silent so
+                // the same message is not repeated for every remaining node.
+                if (nodes > MaxNodes + 1) return false;
+                r.Add("VE_S1-003", o, $"This condition has more than {MaxNodes} parts.", impact,
+                    "Simplify the condition. If it really needs this many checks, split the content into stages that each check less.");
+                return false;
+            }
+            if (depth > MaxDepth)
+            {
+                r.Add("VE_S1-003", o, $"This condition is nested more than {MaxDepth} levels deep.", impact,
+                    "Flatten the condition: \"all\" inside \"all\" can be merged into one list, and so can \"any\" inside \"any\".");
+                return false;
+            }
+            return true;
+        }
+
+        static Condition ReadNone(FieldReader r, JObject o, string impact, int depth, ref int nodes)
+        {
+            // The result is a "not" around an "any". ReadNode has counted the "not"; the "any" is
+            // counted here, one level down, so the tree costs the same as when written out in full.
+            if (!WithinLimits(r, o, impact, depth + 1, ref nodes)) return null;
+            Condition any = ReadList(r, o, "none", ConditionNodeKind.Any, impact, depth + 1, ref nodes);
+            return any == null ? null : Condition.Combinator(ConditionNodeKind.Not, new[] { any });
+        }
+
         static Condition ReadList(FieldReader r, JObject o, string key, ConditionNodeKind kind, string impact, int depth, ref int nodes)
         {
             // A list node may carry only its own key; any other property is reported.
-            r.UnknownFields(o, new[] { key }, "an \"" + key + "\" condition");
+            r.UnknownFields(o, new[] { key }, (key == "none" ? "a" : "an") + " \"" + key + "\" condition");
             JArray a = r.Array(o, key, 1, MaxChildren, true, "the conditions to combine",
                 "\"" + key + "\": [ { \"type\": \"player_flag\", \"flag\": \"alive:flag/example\" } ]", impact);
             // With no usable array there is nothing to recurse into. Whatever was wrong with it
@@ -244,7 +264,7 @@
         /// <summary>
         /// Matched against an object's keys in this order to find which single shape a node uses.
         /// </summary>
-        static readonly string[] Shapes = { "type", "all", "any", "not" };
+        static readonly string[] Shapes = { "type", "all", "any", "not", "none" };
         static readonly string[] NotFields = { "not" };
         static readonly string[] TypeField = { "type" };
 
